When the startup screen gives up, because the web view reported an init failure or the browser never became ready within a minute, the helper panel appears and the screen is stuck. Nothing restarts the check: the user has to close and relaunch the app even after fixing the web view runtime. Activating the screen again is also unsafe, since a second check starts beside the first and both poll the same shared timer. The helper panel needs a way to retry. Only one check should ever run, and leaving the screen should stop it quietly.

Each activation starts CheckStartup as async void. It creates a one-second PeriodicTimer, stores it in _startupCheckTimer and loops on WaitForNextTickAsync(CancellationToken.None). Every tick it looks at WebViewFailed, then at StartupPage.BrowserReady and then at the one-minute startupTimeout. Once the browser is ready it warms the system-info cache and sends OpenShellMessage. If the minute passes without a ready browser, or a WebViewInitFailed message arrives, WebViewFailed becomes true. The loop breaks, and OnWebViewFailedChanged hides the progress indicator and shows the helper panel. After that nothing in the class ever sets WebViewFailed back to false or starts another loop, so the screen is a dead end until the next activation.

The activation path is the second problem. The loop reads the _startupCheckTimer field on every iteration instead of holding the timer it created. Suppose OnActivated runs again while a loop is still polling. The second run replaces the field and starts waiting on the new timer. On its next pass, the first run calls WaitForNextTickAsync on that same new timer. A PeriodicTimer allows only one pending wait, so that call throws InvalidOperationException. The generic catch turns it into OpenShellMessage plus ApplicationError, which opens the shell with an error even though startup never finished. The replaced timer is also never disposed. A retry built on the current code would hit the same collision, so retry and single-run polling have to be fixed together.

I want a retry action on the view model that the helper panel can bind to. It clears WebViewFailed, and OnWebViewFailedChanged(false) already restores the progress indicator and hides the helper. It then starts a fresh CheckStartup with a fresh minute of timeout. The toolkit's RelayCommand attribute is the natural fit because the class already uses its source generators. Using it needs the CommunityToolkit.Mvvm.Input import. The command can execute only while WebViewFailed is true. NotifyCanExecuteChangedFor on the observable field keeps the button's enabled state in step with the flag. The view that hosts the helper panel probably still needs a binding to the generated RetryStartupCommand. That belongs to the view, not this class.

For single-run polling, the shared timer field goes and each run holds its own timer in a local variable. The only shared state is a CancellationTokenSource field that belongs to the run currently polling. A new run first cancels whatever source the field holds, then installs its own. The wait now receives that token instead of CancellationToken.None. A superseded run therefore stops at its pending wait with an OperationCanceledException, and never touches the newer run's timer. Disposing the old timer from outside would also end the old loop, because WaitForNextTickAsync returns false. But the old run would then fall through without knowing why, and timer ownership would still be shared. Cancellation states the intent and keeps disposal with the run that created the timer.

That cancellation must not reach the generic catch, or superseding a run would open the shell and report an error. A catch for OperationCanceledException, filtered on this run's own token, sits in front of the generic one and only logs at debug level. An OperationCanceledException from GetCachedSystemInfo for some unrelated reason still fails the filter. It keeps today's behaviour of opening the shell and sending ApplicationError.

The finally block used to dispose whatever _startupCheckTimer held, which could be another run's timer. Now it disposes this run's timer and this run's source. It nulls the field only if the field still points at this run's source, so a finishing old run never clears the reference a newer run depends on. The early dispose-and-null on the success path is no longer needed, because the finally covers every exit. I drop it, and with it the field comment that explained it.

One more window needs a check. If cancellation arrives while GetCachedSystemInfo is being awaited, the loop would otherwise go on and send OpenShellMessage from a run that has been stopped. After the await, a check of the run's token breaks out instead. When a newer run caused the cancellation, that run opens the shell itself once the browser is ready. When deactivation caused it, the screen has gone and should not open anything.

Deactivation should stop polling too. Today a loop keeps ticking after the screen is deactivated and can still send OpenShellMessage later. ViewModelBase probably derives from the toolkit's ObservableRecipient, since it offers OnActivated and handles the IRecipient registration, so OnDeactivated should be available to override. The override cancels the current run before calling the base, which unregisters the message handlers. A small StopStartupCheck helper holds the cancel call so that CheckStartup and OnDeactivated share it.

All of this assumes the continuations run on the UI thread's synchronization context, as they do for a view model driven from a WPF view. Under that assumption the "field still mine" checks cannot interleave. A run's finally nulls the field before disposing the source. So StopStartupCheck never calls Cancel on a disposed source, which would throw ObjectDisposedException.

Consider a browser that never becomes ready. Today the first 59 or so ticks log "Browser not ready". On the first tick after the minute, WebViewFailed turns true, the progress indicator is hidden and the helper panel is visible, and that is the final state. With the change the first minute plays out the same. Pressing retry then sets WebViewFailed false, so the progress indicator is visible and the helper hidden, and a new run starts. If BrowserReady turns true by its fifth tick, the cache is warmed and OpenShellMessage is sent on that tick.

The second example is the WebViewInitFailed path, and the retry cannot fix its cause on its own. Clearing the flag only restarts polling. If the page's browser stays broken, the new run times out after another minute and the helper panel comes back. That is acceptable and consistent. If the user has repaired the runtime and the page manages to become ready, the retry picks it up.

A third case is a WebViewInitFailed message that arrives between ticks, followed by a retry within the same second. The old loop has not yet seen the flag, but the retry's CheckStartup cancels it. Only the new run continues, and its first tick reads the freshly cleared WebViewFailed. The order of checks in the loop stays as it is, so a failure reported between ticks is still not overwritten by the progress indicator.

Tests should cover several things. A retry after a timeout shows the progress indicator again, and the command cannot execute while WebViewFailed is false. Activating twice in a row produces no ApplicationError, and at most one OpenShellMessage once the browser reports ready. Deactivating during polling, or while the cache warm-up is pending, sends neither message. An exception from GetCachedSystemInfo still sends OpenShellMessage followed by ApplicationError. The usages elsewhere are unaffected: the view model is still created through the factory, and the view still reads StartupPage from it.

The header comment also has to change. It says only that failure stops polling and that each activation polls. It should now mention the retry, the single active run, and the silent stop on deactivation. The doc comment on CheckStartup should name the retry command as a second caller. The comment on the timeout source should make clear that the wait now observes the run's own token while the timeout is still only read.

@@ -2,13 +2,16 @@
  * Drives the startup screen: each activation polls once per second until the startup page reports
  * its browser ready, then warms the system-info cache and sends the message that opens the shell.
  * A WebViewInitFailed message or a minute without a ready browser sets WebViewFailed, which stops
- * polling and swaps the progress indicator for the helper panel. An exception still opens the
- * shell, then reports the error.
+ * polling and swaps the progress indicator for the helper panel; the retry command clears it and
+ * starts a fresh minute of polling. Only one run polls at a time: a new activation or retry
+ * supersedes the previous run, and deactivation stops it without opening the shell. An exception
+ * still opens the shell, then reports the error.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Dbosoft.MVVM;
 using Pelsara.App.Messages;
@@ -23,14 +26,16 @@
     private readonly ISystemInfoService _systemInfoService;
     private readonly ILogger _logger;
     /// <summary>
-    /// Kept in a field so the success path can dispose and null it early; each run of CheckStartup
-    /// replaces it with a new timer.
+    /// Cancels the run of CheckStartup that is currently polling; each run installs its own source
+    /// and clears the field on exit only if no newer run has replaced it.
     /// </summary>
-    private PeriodicTimer? _startupCheckTimer;
+    private CancellationTokenSource? _startupCheckCancellation;
 
     public StartupPageViewModel StartupPage;
     
-    [ObservableProperty] private bool _webViewFailed;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryStartupCommand))]
+    private bool _webViewFailed;
     [ObservableProperty] private Visibility _progressVisibility = Visibility.Hidden;
     [ObservableProperty] private Visibility _webViewHelperVisibility = Visibility.Hidden;
 
@@ -49,19 +54,38 @@
         CheckStartup();
     }
 
+    protected override void OnDeactivated()
+    {
+        StopStartupCheck();
+        base.OnDeactivated();
+    }
+
     /// <summary>
-    /// Runs as async void from OnActivated, so nothing awaits it and every exception has to be
-    /// caught here.
+    /// Cancels the polling run, if any; the run then ends without opening the shell.
+    /// </summary>
+    private void StopStartupCheck()
+    {
+        _startupCheckCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Runs as async void from OnActivated and the retry command, so nothing awaits it and every
+    /// exception has to be caught here.
     /// </summary>
     private async void CheckStartup()
     {
+        // A newer run replaces any run still polling, so only one loop ever waits on a timer.
+        StopStartupCheck();
+        var cancellation = new CancellationTokenSource();
+        _startupCheckCancellation = cancellation;
+        var startupCheckTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
         try
         {
-            // Its token is never passed to the wait; the loop only reads IsCancellationRequested,
-            // so it gives up on the first tick after one minute, around the sixtieth check.
+            // The timeout's token is never passed to the wait; the loop only reads
+            // IsCancellationRequested, so it gives up on the first tick after one minute, around
+            // the sixtieth check. The wait itself only observes this run's cancellation.
             using var startupTimeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-            _startupCheckTimer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-            while (await _startupCheckTimer.WaitForNextTickAsync(CancellationToken.None))
+            while (await startupCheckTimer.WaitForNextTickAsync(cancellation.Token))
             {
                 _logger.LogDebug("Checking for startup state");
                 // Checked before showing progress so that a failure reported between ticks is not
@@ -82,13 +106,18 @@
                 }
                 // trigger loading system info
                 await _systemInfoService.GetCachedSystemInfo();
+                // Stopped while warming the cache: the screen is gone or a newer run took over.
+                if (cancellation.IsCancellationRequested)
+                    break;
                 _logger.LogDebug("Ready to open shell");
                 Messenger.Send(new OpenShellMessage());
-
-                _startupCheckTimer.Dispose();
-                _startupCheckTimer = null;
                 break;
             }
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Superseded by a newer run or stopped on deactivation; neither opens the shell.
+            _logger.LogDebug("Startup check stopped");
         }
         catch (Exception ex)
         {
@@ -99,8 +128,12 @@
         }
         finally
         {
-            // Every exit stops the timer, not only the success path above.
-            _startupCheckTimer?.Dispose();
+            // Every exit stops this run's timer and releases its cancellation; the field is
+            // cleared only if it still belongs to this run.
+            startupCheckTimer.Dispose();
+            if (ReferenceEquals(_startupCheckCancellation, cancellation))
+                _startupCheckCancellation = null;
+            cancellation.Dispose();
         }
 
     }
@@ -127,4 +160,18 @@
     {
         WebViewFailed = true;
     }
+
+    private bool CanRetryStartup() => WebViewFailed;
+
+    /// <summary>
+    /// Bound from the helper panel: clears the failure, which brings back the progress indicator,
+    /// and starts a new run with a fresh one-minute timeout.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryStartup))]
+    private void RetryStartup()
+    {
+        _logger.LogDebug("Retrying startup check");
+        WebViewFailed = false;
+        CheckStartup();
+    }
 }
